When an objective misbehaves, the console says almost nothing useful about it. If a level number matches no branch, the objective text vanishes with no explanation. A Pump target does not report how many of its four hits it has taken, or whether the next destination is missing. Reaching a Finish trigger and the delayed completion leave no trace beyond a bare "DP Complete" line. A repeated completion that is ignored is also silent. Each of these events should leave a clear, named console entry so a designer can tell which object and level misbehaved, without flooding the log every frame.

Today `Update` picks objective text from a chain of level checks. Any level outside those lists falls into the final `else`, which only calls `gpm.destinationText.gameObject.SetActive(false)`. That is the right fallback. But a new level added to the game, or a typo in `GameConstants.activeLevel`, makes the objective disappear without a word, and the kill bar stays in whatever state the previous branch left it. A designer looking at an empty screen has no clue why. A warning is needed here, but `Update` runs every frame, so a plain `Debug.LogWarning` would bury the console. I will remember the last level I warned about in a private int that starts at -1. I warn only when the active level differs from it, so each unhandled level is reported once, and again if the level changes. The message names the level, the object's name, and whether the kill bar is currently shown, because that leftover state is the confusing part.

For example, with `activeLevel` at 16, the current code just hides the text every frame. The new code hides it as before and logs one warning the first frame: "level 16 has no objective text; hiding destination text on …". After that it stays quiet. With `activeLevel` at 4, nothing new is logged at all.

`OnCollisionEnter` already logs the tags of every collision, but not the progress that matters for a Pump. `hitCount` climbs silently until it reaches 4 and `nextDestination.SetActive(true)` runs. I will log each counted hit as "hit N/4", naming the Pump and what hit it. That makes it obvious when hits are not counting, for example because the other object's tag is not "Ignore Ragdoll" and the existing general line shows that tag. On exactly the fourth hit I also log which destination is being revealed. If `nextDestination` is unassigned, I log an error that names the Pump, so the inspector slot can be found.

I deliberately do not add a null guard around `SetActive`. The call still throws as it does now, and the task is diagnostics, not changing behaviour. The reveal message fires only when `hitCount == 4`. The existing comment says later hits call `SetActive(true)` again with no effect, and that stays true, so hits five and up only produce the per-hit count line.

In `OnTriggerEnter`, once the Finish trigger sees the Player, time is halved and `Complete` is invoked after 1.5 seconds of scaled time. I will log that scheduling right after the `Invoke`, including the object names and the current `Time.timeScale`. If `completeTimeCheck` is already set, the message also says the scheduled call will be skipped. That explains the existing comment about re-entry scheduling `Complete` again. The timeScale printed there is the 0.5 just assigned, which tells whoever reads the log why the delay feels like three seconds.

`Complete` currently prints "DP Complete" and, on a second call, silently does nothing. I will keep using `print` in that spot, as the file does, but add the object name, the active level and the time scale. I also add an `else` that logs that the call was skipped because `LevelComplete` already ran for that level. The order inside the guarded block, canvas first, then `LevelComplete`, then the flag, stays exactly as is.

I considered routing everything through a helper with a common prefix, but the file already calls `Debug.Log` and `print` inline with string concatenation, so I follow that style. Every new message starts with "DestinationPoint:" like the existing trigger log, which keeps the lines easy to filter. The only existing text that changes is the "DP Complete" print, which gains detail after a colon while keeping its start.

A test, or a manual check in a scene, should pin down a few things. An unhandled level produces exactly one warning across many frames, and a second one after switching to another unhandled level. Handled levels produce no warnings. A Pump logs four counted hits and one reveal line. A second `Complete` call logs the skip and does not call `LevelComplete` again.

@@ -19,6 +19,10 @@
     bool completeTimeCheck;
     public GameObject explosion;
     public int hitCount;
+
+    // Level number last reported as having no objective branch, so the warning is not repeated
+    // every frame.
+    int lastUnhandledLevelLogged = -1;
 
     // Use this for initialization
     void Start()
@@ -76,6 +80,14 @@
         else
         {
             gpm.destinationText.gameObject.SetActive(false);
+
+            if (lastUnhandledLevelLogged != GameConstants.activeLevel)
+            {
+                Debug.LogWarning("DestinationPoint: level " + GameConstants.activeLevel
+                    + " has no objective text; hiding destination text on " + this.gameObject.name
+                    + " (kill bar left " + (gpm.killbar.activeSelf ? "shown" : "hidden") + ")");
+                lastUnhandledLevelLogged = GameConstants.activeLevel;
+            }
         }
 
     }
@@ -92,8 +104,22 @@
         {
             hitCount++;
 
+            Debug.Log("DestinationPoint: Pump " + this.gameObject.name + " hit " + hitCount + "/4 by " + other.gameObject.name);
+
             if (hitCount >= 4)
             {
+                if (hitCount == 4)
+                {
+                    if (nextDestination == null)
+                    {
+                        Debug.LogError("DestinationPoint: Pump " + this.gameObject.name + " reached 4 hits but nextDestination is not assigned");
+                    }
+                    else
+                    {
+                        Debug.Log("DestinationPoint: Pump " + this.gameObject.name + " revealing next destination " + nextDestination.name);
+                    }
+                }
+
                 nextDestination.SetActive(true);
             }
         }
@@ -114,6 +140,9 @@
             // seconds.
             Time.timeScale = 0.5f;
             Invoke("Complete", 1.5f);
+            Debug.Log("DestinationPoint: Finish " + this.gameObject.name + " reached by " + other.gameObject.name
+                + "; Complete scheduled in 1.5s at timeScale " + Time.timeScale
+                + (completeTimeCheck ? " (level already completed, call will be skipped)" : ""));
         }
     }
 
@@ -134,7 +163,7 @@
 
     public void Complete()
     {
-        print("DP Complete");
+        print("DP Complete: " + this.gameObject.name + " level " + GameConstants.activeLevel + " timeScale " + Time.timeScale);
         // Re-entering the trigger schedules Complete again; this flag lets LevelComplete run only
         // once per instance.
         if (!completeTimeCheck)
@@ -143,6 +172,11 @@
             gpm.mainCanvas.SetActive(true);
             gpm.LevelComplete();
             completeTimeCheck = true;
+        }
+        else
+        {
+            Debug.Log("DestinationPoint: Complete on " + this.gameObject.name
+                + " skipped; LevelComplete already ran for level " + GameConstants.activeLevel);
         }
 
 
